The target always writes each ring's radius ("2.5 m", "5 m", …) beside it. On small views or with many circles, this text crowds the rings and covers the dots. Users want to be able to hide the ring labels while keeping the rings. The current look should stay the default.

Today `Draw` loops from 1 to `numberOfCircles`. On each pass it draws a ring of radius `TargetRadius * i / numberOfCircles`. It then always projects the ring's right-hand point with `View.ToScreen` and writes `$"{radius:0.##} m"` just left of it in 10-pixel text. Nothing turns the labels off. The cross already has this kind of switch through `crossVisible`, but the labels do not. With `TargetRadius` 10 and 4 circles, the loop writes "2.5 m", "5 m", "7.5 m" and "10 m" on every redraw, whatever the size of the view.

I follow the pattern the cross already uses. That means a private bool, a public setter that stores it and calls `InvalidateDraw()`, and a check inside `Draw`. I leave the constructor alone. Its signature is used by the UI wrapper and probably by the KD-tree subclass, so I don't add a parameter there. The new field starts as `true`, so every existing caller gets exactly the same picture as now. I considered dropping label text only below a size threshold. That would be guesswork about fonts and screen density. An explicit switch lets the UI decide, the same way it already does for the cross.

Inside the loop, the ring itself must still be drawn when labels are off. So the check comes after `screen.DrawCircle(Center, radius, ring)` and simply `continue`s past the projection and text. With the same 10 m and 4 circles and labels off, all four rings are still drawn and no text is written. The `label` paint is still built once before the loop, which is harmless. The setter is not virtual, because nothing in the subclass needs to react to it. I also mention the labels and their switch in the class summary so it describes what the view shows.

A test should check two things. First, by default `DrawText` is called once per circle. Second, after the labels are turned off it is called zero times, while `DrawCircle` is still called once per ring plus once for the background disc.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A target: NumberOfCircles concentric circles spread evenly out to TargetRadius metres, which
-    /// the view shows from the centre to its edge, a cross through the centre and each position as
+    /// the view shows from the centre to its edge, each ring labelled with its radius unless the labels
+    /// are hidden, a cross through the centre and each position as
     /// a dot of PointRadius pixels, placed in metres from the centre. The centre follows the mean of
     /// the positions while UpdateCenter is on.
     /// </summary>
@@ -21,6 +22,7 @@
         private float pointRadius;
         private bool crossVisible;
         private bool updateCenter = true;
+        private bool ringLabelsVisible = true;
 
         public TargetComponent(IDoublePrecisionScreenFactory screenFactory, float targetRadius, int numberOfCircles,
             float pointRadius, bool crossVisible) : base(screenFactory)
@@ -67,6 +69,13 @@
             InvalidateDraw();
         }
 
+        /// <summary>True: each ring shows its radius in metres; false: the rings are drawn without text.</summary>
+        public void SetRingLabelsVisible(bool ringLabelsVisible)
+        {
+            this.ringLabelsVisible = ringLabelsVisible;
+            InvalidateDraw();
+        }
+
         /// <summary>True: the centre follows the mean of the positions; false: it stays where it is.</summary>
         public void UpdateCenter(bool updateCenter)
         {
@@ -107,6 +116,8 @@
             {
                 double radius = (double)TargetRadius * i / numberOfCircles;
                 screen.DrawCircle(Center, radius, ring);
+                if (!ringLabelsVisible)
+                    continue;
                 var at = View.ToScreen(Center.X + radius, Center.Y);
                 screen.Pixels.DrawText($"{radius:0.##} m", new(at.X - 2, at.Y - 8), label, TextAlign.Right);
             }
